Embedding a passage does more work than its result needs. Pooling adds the model output one float at a time, for every token and every dimension. Inference asks the model for every output although only one is read. Segment-id input is built even for models that do not accept it, and tokenizing copies its ids through intermediate collections. This cost recurs for each text embedded, so it matters when there are many. Please make embedding cheaper in time and allocations. Token ids, vectors, exceptions and the public surface must stay exactly as they are.

The most repetitive work on the managed side is the summation in MeanPool. For every row whose mask value is nonzero it walks all dimensions and does one float addition per step, with an index computed from row, dimensions and i each time. The cost is tokens times dimensions. For 300 tokens and 384 dimensions that is 115200 scalar additions, whereas the averaging that follows touches each dimension only once. If anything in pooling deserves attention, it is that inner loop and not the normalisation.

I use Vector<float> from System.Numerics for it. It belongs to the standard library, so the project needs nothing but a using directive, and it adapts to the machine's vector width. Where that width is eight floats, a 384-wide row takes 48 vector additions, so the same 300 tokens take 14400. A dedicated tensor maths package would read more briefly, but it might mean a new dependency, and one short loop does not justify that.

The results must not move, because stored vectors are probably compared with fresh ones. Adding rows into result is safe in this respect: each dimension is its own lane, and rows are still added in the same order, so every element sees the same sequence of float additions as before. The squared norm is different. It is a running double sum across dimensions, and splitting it into lanes would reorder the additions and could change the last bits. I therefore leave the averaging and norm line alone.

The width need not divide the dimension count, so a scalar tail finishes each row. With ten dimensions and a width of eight, one vector step covers indexes 0 to 7 and the tail covers 8 and 9. With two dimensions the vector loop never runs and the tail does everything: two attended rows [3,4] and [3,4] sum to [6,8], average to [3,4] and normalise to [0.6,0.8], both under the present loop and under the new one. Masked rows are still skipped and not counted, so an all-zero mask still reaches the "Empty attention mask." exception.

Around the inference call there are two smaller wastes. A zero-filled long array of ids.Length is allocated and wrapped in an OrtValue before the code checks whether the model declares token_type_ids. For a 300-token text and a model without that input, this is 300 longs and a native wrapper made only to be disposed. I let the same InputNames check decide whether the tensor exists at all; a using declaration accepts null, so disposal stays correct. A model that declares the input still receives the same zeros.

The call also passes all of session.OutputNames while only outputs[0] is read. I request just the first name, so outputs[0] is still the same tensor and any further outputs are not handed back. How much this saves depends on the model: with a single output it saves nothing, and the runtime may still execute nodes that feed the others. I treat it as avoiding needless result buffers, not as a promise of faster inference.

In Tokenize, the ids go through a growing list, a LINQ projection and a final ToArray copy. The encoder's result has a known count, so an array of that count plus two can be filled directly. The remapping expression is unchanged. If the encoder yields 5 and then 500004, and 5 is not the unknown id, both forms return 0, 6, 250001, 2; an empty encoding gives 0, 2 in both. The encoding itself probably dominates here, so the gain is mainly less garbage per call.

Loading, unloading, Status and disposal, which are what the search code relies on, are not involved. A test should compare MeanPool bit for bit with a plain scalar reference, for dimension counts below, equal to and just above Vector<float>.Count, and with a mixed mask. Another should pin the boundary ids and the unknown and mask mappings in Tokenize. The two inference changes need a loaded model, ideally one with token_type_ids and one without.

@@ -6,6 +6,7 @@
  * the outcome, and StateChanged fires after each load or unload, whether it succeeds or fails.
  */
 using System.IO;
+using System.Numerics;
 using Belretor.Core.Library;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.Tokenizers;
@@ -86,10 +87,18 @@
         var current = tokenizer ?? throw new InvalidOperationException("Semantic search unavailable. Download and load the local model explicitly.");
         // The leading 0 and the trailing 2 wrap every sequence as <s> … </s> in the remapped
         // numbering.
-        var raw = new List<int> { 0 };
-        raw.AddRange(((Tokenizer)current).EncodeToIds(prefixedText,true,true).Select(id => id < 500000 ? (id == current.UnknownId ? 3 : id + 1) : id == 500004 ? 250001 : id - 500000));
-        raw.Add(2);
-        return raw.ToArray();
+        var pieces = ((Tokenizer)current).EncodeToIds(prefixedText,true,true);
+        var unknownId = current.UnknownId;
+        // Filled in place at its final size, because every passage goes through here.
+        var ids = new int[pieces.Count + 2];
+        ids[0] = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var id = pieces[i];
+            ids[i + 1] = id < 500000 ? (id == unknownId ? 3 : id + 1) : id == 500004 ? 250001 : id - 500000;
+        }
+        ids[^1] = 2;
+        return ids;
     }
     /// <summary>
     /// Uses the same prefix and boundary ids as EmbedAsync, so callers can check the 512-token
@@ -119,11 +128,14 @@
                 // Cancellation sets Terminate so the run stops. The OnnxRuntimeException this
                 // raises is turned into OperationCanceledException below.
                 using var cancellation = ct.Register(() => options.Terminate = true);
-                using var zeroType = OrtValue.CreateTensorValueFromMemory(new long[ids.Length], shape);
+                // Zero segment ids are built and passed only when the model declares that input.
+                using var zeroType = session.InputNames.Contains("token_type_ids")
+                    ? OrtValue.CreateTensorValueFromMemory(new long[ids.Length], shape)
+                    : null;
                 var inputs=new Dictionary<string,OrtValue>{["input_ids"]=input,["attention_mask"]=attention};
-                // Zero segment ids are passed only when the model declares that input.
-                if (session.InputNames.Contains("token_type_ids")) inputs["token_type_ids"] = zeroType;
-                using var outputs = session.Run(options, inputs, session.OutputNames);
+                if (zeroType is not null) inputs["token_type_ids"] = zeroType;
+                // Only the first output is pooled, so the others are not requested.
+                using var outputs = session.Run(options, inputs, session.OutputNames.Take(1).ToArray());
                 ct.ThrowIfCancellationRequested();
                 return new ContinuityEmbedding(identity,MeanPool(outputs[0].GetTensorDataAsSpan<float>(),mask,identity.Dimensions));
             }, ct).ConfigureAwait(false);
@@ -138,8 +150,20 @@
         // dimensions need exactly 1920 floats.
         if (dimensions <= 0 || tensor.Length != mask.Length * dimensions) throw new InvalidDataException("Invalid ONNX shape.");
         var result = new float[dimensions]; long count=0;
-        // Sums only the rows whose mask value is nonzero.
-        for (int row=0; row<mask.Length; row++) if (mask[row] != 0) { count++; for (int i=0;i<dimensions;i++) result[i]+=tensor[row*dimensions+i]; }
+        // Sums only the rows whose mask value is nonzero. Each dimension is its own lane and rows
+        // are added in order, so the sums equal those of a scalar loop.
+        int width = Vector<float>.Count;
+        for (int row=0; row<mask.Length; row++)
+        {
+            if (mask[row] == 0) continue;
+            count++;
+            var source = tensor.Slice(row*dimensions, dimensions);
+            int i = 0;
+            for (; i <= dimensions - width; i += width)
+                (new Vector<float>(result, i) + new Vector<float>(source.Slice(i))).CopyTo(result, i);
+            // The dimensions left over when the width does not divide the row evenly.
+            for (; i < dimensions; i++) result[i] += source[i];
+        }
         if (count==0) throw new InvalidDataException("Empty attention mask.");
         // Averages, then L2-normalizes; for example, an average of [3,4] has norm 5 and becomes
         // [0.6,0.8].
